When a device's parameter list file has no MediaList element, the [ListParams] answer breaks off. The section header and the device type line are written, then a null reference is thrown, and the number line never follows. A missing FitMediaList, or a missing list for any requested name, is simply skipped. A device without media should get a complete answer with its remaining entries numbered without gaps and a correct number line. If gathering the entries fails for any other reason, nothing of the section should reach the writer. Answers that work today must stay exactly as they are.

The fault sits in responseMediaList. It looks up MediaList with SelectSingleNode and calls SelectNodes on the result straight away. SelectSingleNode returns null when the element is absent, so the next call throws a NullReferenceException. A few lines further down, the same method looks up FitMediaList and does test it for null. The two lists have the same shape and sit side by side, yet only one of them is allowed to be missing.

The third reader of the same document agrees with the tolerant half. In responseInfoFromValue a name without a matching list returns early and contributes nothing. So of all the lists that feed this answer, MediaList alone is mandatory, and nothing in the output format explains why. The section only needs a device type, some numbered lines and a total, and that total can perfectly well be small.

What makes the fault worse is when it strikes. responseParamList writes the [ListParams] header and the Param1 line before it calls responseMediaList. By the time the exception leaves the method, the writer already holds the start of a section. Whoever reads that text finds a header and a device type but no number line, which is a half answer and harder to recognise than a plain failure.

Take a device P1 whose file has no MediaList but has an InkList with one Ink, Name K and DisplayName Black, and a caller who asks for Ink. Today the writer receives [ListParams] and Param1=DeviceType=P1, and then the exception comes. The Ink entry, which is perfectly readable, never gets out.

With the new code the same input produces [ListParams], Param1=DeviceType=P1, Param2=Ink|Name=K|DisplayName=Black and number=2, followed by the blank line that always closes the section. The ink moves up to Param2 because no media come before it, so the numbering has no hole where the media would have been.

The smallest remedy is a null test around the first loop. That cures the missing list, but it leaves the ordering problem in place: lines still go out while the document is still being read. Other things can fail during that stretch. The foreach in responseParamList casts each item of an ArrayList to string, so a stray integer throws there, and a requested name that does not form a valid XPath expression makes SelectSingleNode throw. Each of these would still cut the section off midway.

So I separate gathering from writing. The helpers stop taking the writer and the shared ref counter and add plain entry texts to a List of strings instead. Only when the last requested name has been handled does responseParamList write the header, the numbered lines and the number line. A failure while gathering still throws the same exception to the caller, but the writer has received nothing of the section by then.

Writing into a StringWriter and copying it over at the end would also hold the text back, and it would touch fewer signatures. I prefer the list because it removes the ref Index that is threaded through every helper. The number of an entry then follows from its position, and the total is simply the Count, so the two can no longer drift apart. The caller also no longer needs to know that numbering starts at 2 because the device type is already out.

The two media loops differ only in the element name and in the prefix of the line, and that prefix is the same word. I therefore let one small helper serve both Media and FitMedia, with the null test written once. Media is still handled first and FitMedia second, because existing readers may depend on that order. I leave responseInfoFromValue separate, since its entries carry DisplayName where the media entries carry Dimmension, and folding that difference into one helper would need another argument for little gain.

The text for good files has to come out the same. Suppose the device is P1, with two Media, one FitMedia and no further names requested. The present code writes the device as Param1, the media as Param2 and Param3 and the fit media as Param4, leaves Index at 5 and writes number=4. The new code holds four entries, numbers them from 1 to 4 and writes number=4. The spelling Dimmension, the pipe separators and the explicit line feed inside the number line stay as they are, since something on the other side probably parses them.

A few edge cases deserve a thought. A MediaList that exists but is empty adds nothing today and adds nothing afterwards, so it now behaves like an absent one. A file with no lists at all yields just the device line and number=1. A missing Device attribute still gives an empty device type, because GetAttribute returns an empty string, and I see no reason to turn that into a failure here.

One thing I deliberately do not soften is the handling of a bad argument. A null list or an item that is not a string still throws from the same loop, as it does now. The only difference is that the writer stays clean. Turning those into silent skips would hide a mistake by the caller, which is quite another matter from a device that has no media to offer.

On compatibility, responseParamList is the public entry and keeps its signature. The helpers whose parameters change are private, so no subclass can be calling them. List of strings needs nothing new either, since Dictionary from the same namespace is already used in this class. The comments on these methods speak of Index and of MediaList being required, so they have to be reworded along with the code or they would mislead the next reader.

Tests should pin three things. A file without MediaList must yield the full section with consecutive numbers and the right total. A file with Media, FitMedia and one requested list must yield the exact text it yields today, including the blank line at the end. And a list holding an item that is not a string must throw while the StringWriter stays empty. There is already a ParamList class derived from JdfWrapper in the tests, which is probably a convenient base for them, though I still have to check how it supplies its XMLLoc.

@@ -83,35 +83,31 @@
         }
 
         /// <summary>
-        /// Index is shared by reference with the caller so numbering continues across sections.
-        /// Starting at 2, two Media and one FitMedia write Param2 to Param4 and leave Index at 5.
-        /// MediaList is required, while FitMediaList is optional.
-        /// </summary>
-        private void responseMediaList(XmlElement paramRoot, TextWriter writer, ref int Index)
-        {
-            var node = paramRoot.SelectSingleNode("MediaList");
-            var mediaList = node.SelectNodes("Media");
-
+        /// Adds the Media entries first and the FitMedia entries after them. The entries carry no
+        /// Param number; responseParamList numbers them by position when it writes them.
+        /// </summary>
+        private void responseMediaList(XmlElement paramRoot, List<string> entries)
+        {
+            responseMediaEntries(paramRoot, "Media", entries);
+            responseMediaEntries(paramRoot, "FitMedia", entries);
+        }
+
+        /// <summary>
+        /// For the name "Media", entries come from "Media" children of the "MediaList" element. The
+        /// list is optional: a device without it adds no entries.
+        /// </summary>
+        private void responseMediaEntries(XmlElement paramRoot, string name, List<string> entries)
+        {
+            var node = paramRoot.SelectSingleNode(name + "List");
+            if (node == null)
+            {
+                return;
+            }
+            var mediaList = node.SelectNodes(name);
             foreach (XmlElement media in mediaList)
             {
-                var param = "Media|Name=" + media.GetAttribute("Name") + "|Dimmension=" + media.GetAttribute("Dimmension");
-                var info = string.Format("Param{0}=", Index) + param;
-                writer.WriteLine(info);
-                Index++;
-            }
-
-            node = paramRoot.SelectSingleNode("FitMediaList");
-            if (node != null)
-            {
-                mediaList = node.SelectNodes("FitMedia");
-
-                foreach (XmlElement media in mediaList)
-                {
-                    var param = "FitMedia|Name=" + media.GetAttribute("Name") + "|Dimmension=" + media.GetAttribute("Dimmension");
-                    var info = string.Format("Param{0}=", Index) + param;
-                    writer.WriteLine(info);
-                    Index++;
-                }
+                entries.Add(name + "|Name=" + media.GetAttribute("Name") +
+                    "|Dimmension=" + media.GetAttribute("Dimmension"));
             }
         }
 
@@ -136,10 +132,10 @@
         }
 
         /// <summary>
-        /// Param1 is always the device type, so numbering starts at 2. The final "number" line is
-        /// Index minus 1, which is the count of Param lines. Device, two media and three list
-        /// entries leave Index at 7 and write number=6. The explicit "\n" plus WriteLine leaves a
-        /// blank line after it.
+        /// Param1 is always the device type, then come the media and the entries for each name in
+        /// list. The final "number" line is the count of Param lines: device, two media and three
+        /// list entries write number=6. The explicit "\n" plus WriteLine leaves a blank line after
+        /// it. A failure while gathering the entries leaves nothing of the section in the writer.
         /// </summary>
         public void responseParamList(TextWriter writer, ArrayList list)
         {
@@ -151,25 +147,31 @@
                 return;
             }
 
-            var Index = 2;
+            // Gather every entry before the first line is written, so that an exception on the way
+            // cannot leave a section without its number line behind.
+            var entries = new List<string>();
+            var deviceType = paramroot.GetAttribute("Device");
+            entries.Add("DeviceType=" + deviceType);
+            responseMediaList(paramroot, entries);
+
+            foreach (string value in list)
+            {
+                responseInfoFromValue(paramroot, value, entries);
+            }            
+
             writer.WriteLine("[ListParams]");
-            var deviceType = paramroot.GetAttribute("Device");
-            writer.WriteLine("Param1=DeviceType=" + deviceType);
-            responseMediaList(paramroot, writer, ref Index);
-
-            foreach (string value in list)
-            {
-                responseInfoFromValue(paramroot, value, writer, ref Index);
-            }            
-
-            writer.WriteLine(string.Format("number={0}\n", (Index - 1)));
+            for (var i = 0; i < entries.Count; i++)
+            {
+                writer.WriteLine(string.Format("Param{0}=", i + 1) + entries[i]);
+            }
+            writer.WriteLine(string.Format("number={0}\n", entries.Count));
         }
 
         /// <summary>
         /// For a name such as "Ink", entries come from "Ink" children of an "InkList" element; if
-        /// there is no such list, nothing is written and Index is unchanged.
-        /// </summary>
-        private void responseInfoFromValue(XmlElement paramRoot, string name, TextWriter writer, ref int Index)
+        /// there is no such list, no entries are added.
+        /// </summary>
+        private void responseInfoFromValue(XmlElement paramRoot, string name, List<string> entries)
         {
             var node = paramRoot.SelectSingleNode(name + "List");
             if (node == null)
@@ -179,12 +181,8 @@
             var nodeList = node.SelectNodes(name);
             foreach (XmlElement element in nodeList)
             {
-                var param = name + "|Name=" + element.GetAttribute("Name") +
-                    "|DisplayName=" + element.GetAttribute("DisplayName");
-
-                var info = string.Format("Param{0}=", Index) + param;
-                writer.WriteLine(info);
-                Index++;
+                entries.Add(name + "|Name=" + element.GetAttribute("Name") +
+                    "|DisplayName=" + element.GetAttribute("DisplayName"));
             }
         }
 
